The gift panel always opens with the first bound friend selected, even when it is opened for one particular friend. The player then has to find that friend again. A bigger problem is that the selection is kept only as a row number. When the relation list refreshes, the panel can send to a different friend than the one its favor text names.

Wanted:
- Callers can open the gift panel with a named friend preselected. If the panel is already open, the selection should move to that friend.
- Across list refreshes, the selected friend stays the same person, and the favor text matches the friend a gift would go to.

UIPresent keeps its friend selection as `_selectIndex`, a plain index into `_friends`. In OnEnable the index is first set to -1, and then RefreshFriends rebuilds the list. When any friends exist, RefreshFriends bumps the index to 0 and initialises `friendSvex`, so row 0 is highlighted. OnEnable then sets `_selectIndex = 0` a second time and calls OnClickMember to fill `lblFavor`. Nothing lets a caller say which friend the panel is for. The popup action that opens the gift window only calls `UIPresent.Instance.gameObject.SetActive(true)`. It most likely acts on one particular relation, yet the player lands on whoever happens to be first in the bound-friend list.

The second weakness is in OnRelationsChange. It calls OnClickMember(_selectIndex) first, then RefreshFriends and RefreshPresents. So the favor label is built from the old list, and the list is rebuilt afterwards. RefreshFriends only touches `_selectIndex` when it is negative, so the old row number survives into the new list.

Take friends [A, B, C] with C selected (index 2), and a bound-friend update that changes the list to [D, A, B, C]:
- The label is built first from the old list and names C.
- The list is then rebuilt, and index 2 now points at B.
- RequestSendPresent sends to `_friends[_selectIndex].name`, so the gift goes to B while the panel shows C's favor.

The same drift happens whenever a friend is removed ahead of the selected one. If the selected friend was last in the list and is removed, the index falls out of range and the send is refused with the friend tip.

Both problems come from the same thing: the panel remembers "row N" when it should remember "this friend". I will make RefreshFriends the single place that decides which row is selected, and it will decide by name.

Before clearing `_friends`, RefreshFriends reads the name at the current index, if that index is valid. After the list is rebuilt, it resolves the new index in this order:
1. A pinned friend name, if that friend is listed.
2. Otherwise the name that was selected before the rebuild.
3. Otherwise row 0.

This happens before `friendSvex.Init` is called, so the row highlight drawn by OnUpdateFriend (`_selectIndex == i`) matches the resolved index. When the list comes back empty, the index becomes -1 and `friendSvex.Release()` runs as before. With an empty list the old stale index already failed every bounds check, so sending still shows the friend tip and OnClickMember still clears the label.

Name lookup goes in a small helper that returns -1 for an empty name or a name that is not listed. `RelationContactData` entries come from ParseRelationData, so I guard against a null entry before reading `.name`.

For the pin, I follow the pattern the contacts panel already uses. UIFriendRecentContacts exposes a static InitTarget that other windows set before opening it, and OnEnable clears it after the first build. UIPresent gets a public static friend name with the same use-once meaning. OnEnable drops its own `_selectIndex = 0` lines, because RefreshFriends has already chosen the row. OnEnable then clears the pin and calls OnClickMember(_selectIndex). With no pin, the result is the same as today: row 0 whenever friends exist, and a cleared label otherwise. The OnEnable comment about selecting the first friend becomes inaccurate, so I rewrite it.

A static field alone does not cover a panel that is already open. Setting the field has no effect until the next OnEnable, and `SetActive(true)` on an active object does not call OnEnable again. So I add a public static entry point that takes the friend name, stores it as the pin, and then does one of two things:
- If the instance `isActiveAndEnabled`, it applies the pin at once. It rebuilds the friend list through RefreshFriends, clears the pin, and refreshes the favor label.
- Otherwise it activates the panel, and OnEnable picks the pin up.

It returns false when there is no instance, so a caller can still fall back to its own handling.

I check `isActiveAndEnabled` rather than `activeSelf` on purpose. If the panel's own object is active but a parent is hidden, OnEnable has not run yet and will run when the parent appears. Applying the pin early and clearing it would let that later OnEnable reset the selection to row 0. Leaving the pin in place lets OnEnable honour it.

OnRelationsChange needs one reorder. OnClickMember moves to after RefreshFriends and RefreshPresents, so the favor text is built from the rebuilt list and names the friend that a send would reach. That is also the point where the favor value itself has just changed, so the label shows the fresh number instead of the old one. RefreshSelectPresentInfo stays last, as it is now.

I considered two other approaches and rejected both:
- Remapping `_selectIndex` inside OnRelationsChange only. That would leave OnEnable and the new open-for-friend path with their own selection logic. One resolver in RefreshFriends covers all three callers.
- Broadcasting a MSG_SelectItem so the friend rows highlight themselves, as UIFriendRecentContacts does. UIFriendRecentContactItem filters on the sender being UIFriendRecentContacts, and I would only be guessing at UIContactItem's filter. Re-initialising `friendSvex` after the index is resolved already redraws the highlight through OnUpdateFriend, which reads `_selectIndex` directly.

There are a few edge cases to handle:
- A pinned name that is not a listed bound friend, such as a stranger or an entry with non-zero `nRole`, falls back to the previous selection or row 0. It does not leave the panel with nothing selected.
- A pin that is set and never applied because no instance exists stays in the field until the next OnEnable. This matches how InitTarget behaves.
- If the selected friend disappears during a refresh, the selection now moves to row 0 rather than pointing out of range. The label is rebuilt right after, so the player sees which friend is now selected.
- OnSelectFriendItem and OnClickMember are unchanged. A click still stores whatever row index was clicked, and the next refresh turns that into a name.

Two worked examples with friends [A, B, C]:
- Opening through the new entry with "C" highlights row 2 and shows C's favor. Today it would be row 0 with A.
- With C selected, a refresh that produces [D, A, B, C] now resolves to index 3. The label names C and a send goes to C. Today the index stays at 2, which is B, while the label names C.

A test should cover:
- The pinned open, for a listed name and for an unlisted name (which should give row 0).
- The apply-while-open path, which must not need a disable/enable cycle.
- A reorder under OnRelationsChange, where the send target and the label name must match.
- An empty friend list, where `_selectIndex` must be -1 and the friend tip appears on send.
- Opening with no pin, which must still select row 0 exactly as before.

@@ -275,6 +275,13 @@
     /// </summary>
     public static UIPresent Instance;
 
+    /// <summary>
+    /// Name of the bound friend to select when the panel next opens. OnEnable uses it once and
+    /// then clears it; a name that is not among the listed friends falls back to the friend that
+    /// was selected before, or to the first row.
+    /// </summary>
+    public static string InitFriendName;
+
     public UILabel lblFavor;
     public UILabel lblPresentLimit;
     public UIProgressBar pbPresentlimit;
@@ -297,6 +304,25 @@
     {
         Instance = this;
         _friends = new List<RelationContactData>();
+    }
+    /// <summary>
+    /// Opens the gift panel with the named bound friend selected. When the panel is already open,
+    /// the selection moves to that friend at once instead of waiting for the next OnEnable.
+    /// Returns false when no panel exists.
+    /// </summary>
+    /// <param name="friendName"></param>
+    public static bool ShowForFriend(string friendName)
+    {
+        if (Instance == null)
+            return false;
+        InitFriendName = friendName;
+        // A panel whose own object is active but whose parent is hidden has not run OnEnable yet,
+        // so the pin is left for that OnEnable instead of being applied and cleared here.
+        if (Instance.isActiveAndEnabled)
+            Instance.ApplyInitFriend();
+        else
+            Instance.gameObject.SetActive(true);
+        return true;
     }
     /// <summary>
     /// select一个item后会直接对相对的item的toggle附值 无需通过turn来change 用于回调控制是否需要刷新
@@ -366,6 +392,34 @@
 
    
 
+    /// <summary>
+    /// Moves the selection of an already open panel to InitFriendName, then clears the pin and
+    /// shows the selected friend's favor text.
+    /// </summary>
+    private void ApplyInitFriend()
+    {
+        RefreshFriends();
+        InitFriendName = null;
+        OnClickMember(_selectIndex);
+    }
+
+    /// <summary>
+    /// Returns the row of the friend with the given name, or -1 when the name is empty or not
+    /// listed.
+    /// </summary>
+    /// <param name="friendName"></param>
+    private int FindFriendIndex(string friendName)
+    {
+        if (string.IsNullOrEmpty(friendName))
+            return -1;
+        for (int i = 0; i < _friends.Count; i++)
+        {
+            if (_friends[i] != null && friendName.Equals(_friends[i].name))
+                return i;
+        }
+        return -1;
+    }
+
     private void OnClickMember(int index)
     {
         // An out-of-range index, such as -1 with no friends, only clears the favor label and keeps
@@ -505,15 +559,21 @@
         RefreshFriends();
         RefreshPresents();
 
-        // Selects the first friend whenever any exist. OnClickMember then shows that friend's
-        // favor text, or clears it when the list is empty.
-        if (_friends.Count > 0)
-            _selectIndex = 0;
+        // RefreshFriends has already chosen the row: the pinned friend when listed, otherwise the
+        // first friend. The pin is used once, so a later opening starts from the first row again.
+        // OnClickMember then shows that friend's favor text, or clears it when the list is empty.
+        InitFriendName = null;
         OnClickMember(_selectIndex);
         GameMessage<MSG_SelectItem>.msgHandlers += OnSelectFriendItem;
     }
     private void RefreshFriends()
     {
+        // The current selection is remembered by name, because the rebuilt list may put the same
+        // friend on another row.
+        string selectedName = null;
+        if (_selectIndex > -1 && _selectIndex < _friends.Count && _friends[_selectIndex] != null)
+            selectedName = _friends[_selectIndex].name;
+
         var friends = KRelationList.Instance.GetRelationByType(KEPLAYERRELATION_TYPE.emKPLAYERRELATION_TYPE_BINDFRIEND);
         _friends.Clear();
         for (int i = 0; i < friends.Count; i++)
@@ -526,12 +586,21 @@
         }
         if (_friends.Count > 0)
         {
-            if (_selectIndex < 0)
-                _selectIndex = 0;
+            // A pinned friend wins, then the friend selected before the rebuild, then the first
+            // row. The index is settled before Init so the highlighted row matches it.
+            int index = FindFriendIndex(InitFriendName);
+            if (index < 0)
+                index = FindFriendIndex(selectedName);
+            if (index < 0)
+                index = 0;
+            _selectIndex = index;
             friendSvex.Init(_friends.Count, true);
         }
         else
+        {
+            _selectIndex = -1;
             friendSvex.Release();
+        }
     }
     void RefreshPresents()
     {
@@ -549,9 +618,11 @@
         if (type != (int)KEPLAYERRELATION_TYPE.emKPLAYERRELATION_TYPE_BINDFRIEND)
             return;
 
-        OnClickMember(_selectIndex);
         RefreshFriends();
         RefreshPresents();
+        // The favor text is rebuilt after the list, so it names the friend a gift would now be
+        // sent to and shows that friend's updated favor.
+        OnClickMember(_selectIndex);
         // The limit display is recomputed for the gift that is still selected, using the same rule
         // as a fresh selection.
         RefreshSelectPresentInfo(_selectedPresent);
